The dialog for choosing NPC AI types can be dismissed with Escape, but it can only be confirmed by its OK button, so a keyboard user can throw choices away but not keep them. Let both the main Enter key and the keypad Enter key confirm just as OK does. Alt+Enter should not confirm, because players may use it to switch full screen. Cancelling should behave as it does today.

While the dialog is up, phase 1 of the input command tests two things on each call. The first condition is view_.dialog.isClose or Input.GetKeyDown(KeyCode.Escape), and it goes straight to case 100. The second is view_.dialog.isOK alone, which runs AiTypeUpdate and then goes to case 100. Cancelling therefore has a button and a key, while confirming has only a button. The gap is in that second condition: pressing Enter matches neither branch, so nothing is confirmed.

The simplest fix is to add the key test beside isOK, the way Escape sits beside isClose. With two Enter keys and the Alt exception, though, that condition becomes a long line that hides its intent. I prefer a small private method, IsDecideInput, that answers whether the user has confirmed. The branch keeps its body, so Enter takes exactly the same route as OK: AiTypeUpdate first, then case 100. I don't want a separate Enter branch, because it would repeat those two steps and could drift from the OK path. Inside the method isOK comes first and returns true immediately, so holding Alt while clicking OK still confirms. Only the keyboard route is blocked by Alt.

Take Enter pressed with isClose and isOK both false and no Escape. Today both conditions are false and the deck data is not updated on that call. With the new check, IsDecideInput returns true, AiTypeUpdate runs and the window moves on to close. Now take Alt held with Enter pressed in the same state: the method returns false, so the dialog stays open as it does today. That matters because Unity desktop players commonly use this combination to toggle full screen, and silently committing AI types at that moment would be a nasty surprise.

The order of the tests also matters. If Escape and Enter go down in the same call, the cancel branch is reached first and the deck keeps its old AI types. That is the safer outcome, and I want the comment there to say so, since with two keys involved the order is no longer incidental. GetKeyDown is true only in the frame the key goes down, so holding Enter does not confirm repeatedly. One thing still has to be checked in the running program: if a control inside the dialog reacts to Enter by itself, for example an open list, the same press would now also confirm.

The windows that open this dialog pass in a deck from SimParamManager.jsonDeckDatas, and they need no change because the constructor is untouched. A test should pin down that Return and KeypadEnter each store the chosen types and close, that either one with LeftAlt or RightAlt held does nothing, that OK still confirms with Alt held, and that Escape together with Enter leaves the deck as it was.

@@ -82,12 +82,13 @@
 				break;
 			case 1:
 				// Close and Escape skip AiTypeUpdate, so the deck keeps its old AI types, but both
-				// paths end with the same Close result.
+				// paths end with the same Close result. They are tested before OK and Enter, so a
+				// cancel wins when both arrive in the same call.
 				if( view_.dialog.isClose || Input.GetKeyDown(KeyCode.Escape) )
 				{
 					goto case 100;
 				}
-				else if( view_.dialog.isOK )
+				else if( IsDecideInput() )
 				{
 					AiTypeUpdate();
 					goto case 100;
@@ -137,6 +138,24 @@
 
 		#region 内部
 		/// <summary>
+		/// 決定入力判定
+		/// </summary>
+		/// <returns>OKボタンまたはEnterキーで決定されたか</returns>
+		private bool IsDecideInput()
+		{
+			if( view_.dialog.isOK )
+			{
+				return	true;
+			}
+			// Alt+Enter can toggle full screen in desktop players, so it must not confirm the
+			// dialog as a side effect.
+			if( Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) )
+			{
+				return	false;
+			}
+			return	Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		}
+		/// <summary>
 		/// Ai更新
 		/// </summary>
 		private void AiTypeUpdate()
